EltadorWindow can be hidden and shown again from code, but when the user closes it, the window is gone for good, along with whatever state its content held. A tool window that should come back as the user left it has to cancel the close and hide itself by hand.

Let a window opt in to being hidden when the user closes it. Code that closes the window, a closing owner and a shutdown must still close it, and a refused close must stay refused. Its code needs a way to learn that the user dismissed it. Windows that don't opt in behave as today.

EltadorWindow already has half of what a reusable tool window needs. HideAndDeactivate calls Hide, and ShowAndActivate checks IsVisible before it goes on, so code can put a window away and bring it back. The user has no such route. In OnClosing, a close that nobody has cancelled by the time base.OnClosing returns simply goes through, and an Avalonia window that has closed can't be shown again.

A subclass can work around this by overriding OnClosing, setting e.Cancel and calling Hide. The difficulty is deciding which closes to treat that way, because cancelling the wrong one blocks something larger than the window. That decision belongs in the base class, next to the existing rule for IsCloseButtonEnabled, so I add a styled property, HideOnUserClose. It follows the same pattern as its neighbours and can be set in XAML or in code. It is registered without a default value, so it is false.

The central question is what counts as a close by the user. IsProgrammatic alone is not enough, because it only separates a call to Close from everything else. Avalonia also sends OnClosing to an owned window when its owner closes, and to windows when the application or the operating system shuts down. If I cancelled those, a hidden tool window could keep its owner or the whole application open. IsUserClose therefore requires both that IsProgrammatic is false and that CloseReason is WindowCloseReason.WindowClosing.

Take a window with HideOnUserClose set to true whose user clicks the system close button, so IsProgrammatic is false and CloseReason is WindowClosing. Today e.Cancel is still false after base.OnClosing, and the window closes. With the new lines, e.Cancel becomes true, HideAndDeactivate runs, and a later ShowAndActivate finds IsVisible false and shows the same instance. If the owner is closing instead, CloseReason is OwnerWindowClosing, IsUserClose returns false, and the window closes with its owner as it does now.

The position of the check matters as well. I put it after base.OnClosing because that call raises the Closing event, and a handler there may cancel, for example to ask about unsaved input. Testing !e.Cancel first means that such a refusal leaves the window on screen instead of hiding it. The same test covers IsCloseButtonEnabled: when that property is false, the user's close is already cancelled before base.OnClosing runs, so the window neither closes nor hides. Hiding before the base call would break the first case.

Code around a window often does its work when the window closes, such as saving a choice or updating a toggle button. Hiding a window never raises Closed, so this code would hear nothing. I considered leaving callers to watch IsVisible, but that also changes when code calls HideAndDeactivate, and it doesn't say who put the window away. A HiddenByUser event, raised through a protected virtual OnHiddenByUser, states exactly that. It is raised after Hide, so a handler sees the window already hidden and may even show it again.

Dialogs are the case where the option is wrong. The caller of ShowDialog waits for the window to close, and a window that is only hidden would probably leave that caller waiting. I don't try to detect this at run time, because I'm not sure that every Avalonia version the product may use offers a public way to ask whether a window is a dialog. The property's comment says that it is not meant for such windows, and since the option is off by default, no existing dialog runs into this.

Two other points concern subclasses. RendererWindow and ViewListWindow override OnClosing, and any code they run after the base call will find e.Cancel true if they ever opt in, which is accurate because the window isn't closing. A window that is shown again probably gets OnOpened again too, so a subclass that opts in should check that its OnOpened tolerates a second run. Also, a close button drawn by a theme that calls Close itself would count as programmatic and would really close the window, so that is worth checking before a window with custom chrome opts in.

The comments need to keep up with this. IsClosed stays false for a window that the user's close has only hidden, and its summary now says so, since a reader could easily assume otherwise. ShowAndActivate and HideAndDeactivate get summaries that describe them as a pair and say which windows can come back. Their bodies don't change.

Tests should pin down that the default still closes, and that with the option on, a close by the user leaves IsVisible and IsClosed false and raises HiddenByUser once. They should also cover a call to Close, a closing owner, a Closing handler that cancels, and IsCloseButtonEnabled set to false. In the first two the window closes, in the last two it stays visible, and HiddenByUser is raised in none of them. A final check that ShowAndActivate shows the hidden instance again covers the purpose of the option.

@@ -26,6 +26,14 @@
     public static readonly StyledProperty<bool> IsCloseButtonEnabledProperty =
         AvaloniaProperty.Register<EltadorWindow, bool>(nameof(IsCloseButtonEnabled), true);
 
+    /// <summary>
+    /// While true, the user closing the window only hides it, so that <see cref="ShowAndActivate"/> can
+    /// bring it back with its content as it was. Code that calls Close, a closing owner and a shutdown
+    /// still close it. Not meant for a window shown as a dialog: its caller waits for it to close.
+    /// </summary>
+    public static readonly StyledProperty<bool> HideOnUserCloseProperty =
+        AvaloniaProperty.Register<EltadorWindow, bool>(nameof(HideOnUserClose));
+
     /// <summary>Set on an element whose content is shown only with a licence; the licence overlay reads it.</summary>
     public static readonly AttachedProperty<bool> IsWindowContentLicensedProperty =
         AvaloniaProperty.RegisterAttached<EltadorWindow, Visual, bool>("IsWindowContentLicensed", true, inherits: true);
@@ -62,7 +70,19 @@
         set => SetValue(IsCloseButtonEnabledProperty, value);
     }
 
-    /// <summary>Whether the window has closed.</summary>
+    public bool HideOnUserClose
+    {
+        get => GetValue(HideOnUserCloseProperty);
+        set => SetValue(HideOnUserCloseProperty, value);
+    }
+
+    /// <summary>
+    /// Raised when the user's close has hidden the window because of <see cref="HideOnUserClose"/>;
+    /// Closed is not raised then.
+    /// </summary>
+    public event EventHandler? HiddenByUser;
+
+    /// <summary>Whether the window has closed; one that is only hidden by <see cref="HideOnUserClose"/> has not.</summary>
     public bool IsClosed { get; private set; }
 
     /// <summary>The element's own command bindings (the same list as <see cref="RoutedCommand.GetCommandBindings"/>).</summary>
@@ -92,6 +112,10 @@
         return (topLevel ?? visual.FindAncestorOfType<Window>(true)) as EltadorWindow;
     }
 
+    /// <summary>
+    /// Shows the window if it is hidden and brings it to the front. A closed window can't be shown again;
+    /// one that is only hidden by <see cref="HideOnUserClose"/> can.
+    /// </summary>
     public void ShowAndActivate()
     {
         if (!IsVisible)
@@ -102,6 +126,7 @@
         ActivateAndRestore();
     }
 
+    /// <summary>Hides the window without closing it; <see cref="ShowAndActivate"/> shows it again.</summary>
     public void HideAndDeactivate()
     {
         Hide();
@@ -139,7 +164,28 @@
         }
 
         base.OnClosing(e);
-    }
+
+        // Last, so that a close refused above or by a Closing handler leaves the window on screen.
+        if (!e.Cancel && HideOnUserClose && IsUserClose(e))
+        {
+            e.Cancel = true;
+            HideAndDeactivate();
+            OnHiddenByUser(EventArgs.Empty);
+        }
+    }
+
+    /// <summary>Raises <see cref="HiddenByUser"/>; OnClosed doesn't run for a window that is only hidden.</summary>
+    protected virtual void OnHiddenByUser(EventArgs e)
+    {
+        HiddenByUser?.Invoke(this, e);
+    }
+
+    /// <summary>
+    /// Whether the user is closing this very window. A closing owner or a shutdown needn't be programmatic
+    /// either, but cancelling it would keep the owner or the application open.
+    /// </summary>
+    private static bool IsUserClose(WindowClosingEventArgs e) =>
+        !e.IsProgrammatic && e.CloseReason == WindowCloseReason.WindowClosing;
 
     protected override void OnClosed(EventArgs e)
     {
